Switching between the menu music and the game music cuts hard today. When a player goes from MainMenu into Kuis or Puzzle, the old track stops mid-phrase and the new one starts at full volume in the same frame. The first track also starts at full volume. Music changes should instead fade the old track out and the new one in, over a length that can be set in the inspector. Setting the length to zero should give the old instant cut. Fades must respect the volume chosen through SetVolume. They must also hold still while the music is paused, so pausing mid-change never restarts playback.

Today, PlayMusik assigns the new clip to the single AudioSource and calls Play() right away. So every change between "menu" and "game" is an instant cut, at whatever volume the source has. The source's volume is set once in Awake to 0.2f, and after that only SetVolume touches it. Nothing ramps it anywhere. Intro and MainMenu share the menu track, and the skip on musikAktif stops that from restarting. Going from MainMenu to Kuis or Puzzle, or back, is exactly the jarring cut.

I want a fade-out of the current track followed by a fade-in of the next one. It has to run over frames, and the file is a MonoBehaviour, so a coroutine is the natural tool. That needs System.Collections for IEnumerator, so the import comes first. The length goes in a public field, durasiFade, under its own header, defaulting to 1 second. Half is spent fading out and half fading in.

I thought about a true crossfade with a second AudioSource, but I keep one source. Code elsewhere in the program gets the music via MusicManager.instance.GetComponent<AudioSource>(), and it expects that to be the source that is actually playing. With two sources, which one holds the current track would flip on every change. A sequential out-then-in on the one existing source keeps that lookup correct at all times.

The fades need a target volume that SetVolume can change, so the 0.2f literal becomes a volumeTarget field that starts at 0.2f. Awake still sets the source to that value. The fade-in lerps from 0 toward volumeTarget and reads the field every frame. A SetVolume call in the middle of a fade-in therefore steers the ramp to the new level instead of being overwritten. SetVolume now always stores the target, but writes audioSource.volume directly only when no fade is running (fadeCoroutine is null). Otherwise the next fade frame would snap the volume back.

Pausing is the tricky case. The coroutine keeps running while the AudioSource is paused. If it reached audioSource.Play() during a pause, it would silently undo the pause, because Play() starts playback again. So PauseMusik and ResumeMusik now set a dijeda flag as well as calling Pause and UnPause. While dijeda is true, both fade loops stop advancing their timers. Before the clip is swapped and Play() is called, the coroutine also waits in a loop until dijeda is false. A pause in the middle of a change simply freezes the change, and resume continues it from the same point.

Time uses Time.unscaledDeltaTime, not deltaTime. A game that sets Time.timeScale to 0 for a pause screen or a quiz result popup should still finish its music fade. The music itself plays independently of timeScale anyway.

PlayMusik keeps its early exits exactly. The same type still returns at once. musikAktif is still recorded before the null check. A missing clip still logs the warning and returns, leaving whatever is playing untouched. Only the playback step changes. Any fade already running is stopped, and a new GantiMusik coroutine starts for the new clip. The Debug.Log line stays the same and still fires when the change is requested. If a second change comes in mid-fade, the new coroutine's fade-out starts from the current volume, so there is no jump back to full volume.

GantiMusik only fades out when there is a clip and the source is playing or paused. For the very first track, at the initial sceneLoaded, the source is idle, so it skips straight to swapping the clip, setting the volume to 0, playing and fading in. That means the first track now rises from silence over half of durasiFade, where before it started at 0.2 right away. I consider that part of the wanted behaviour. After the fade-in loop the volume is set exactly to volumeTarget, to clean up any lerp rounding, and fadeCoroutine is cleared so SetVolume writes directly again. With durasiFade at 0, both loops are skipped because setengah is 0. The clip swaps and the volume is set to volumeTarget in the same frame, which is the old instant cut.

Take MainMenu to Kuis with the defaults. Today musikGame replaces musikMenu in one frame at 0.2. With the new code, musikMenu ramps from 0.2 to 0 over 0.5 seconds of unscaled time, about 0.1 at the 0.25-second mark. Then musikGame starts at 0 and reaches 0.2 after another 0.5 seconds. Now call SetVolume(0.5f) halfway through that fade-in. Today it would just set 0.5. Now the stored target becomes 0.5, the lerp continues from its current point toward 0.5, and the track ends at 0.5.

The singleton logic, the sceneLoaded subscription and the scene-name mapping are untouched, so the duplicate-instance behaviour stays the same. Tests should check a few things. After a change from a menu scene to a game scene, the clip on GetComponent<AudioSource>() is musikGame, and the volume equals volumeTarget once the fade time has passed. While paused mid-change, the source does not start playing. With durasiFade at 0, the swap is immediate. A SetVolume call during a fade-in determines the final volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,8 +10,14 @@
     public AudioClip musikMenu;    // musik menu & intro
     public AudioClip musikGame;    // musik kuis & puzzle
 
+    [Header("Fade")]
+    public float durasiFade = 1f;  // total detik: separuh fade out, separuh fade in (0 = langsung ganti)
+
     private AudioSource audioSource;
     private string musikAktif = "";
+    private float volumeTarget = 0.2f;
+    private Coroutine fadeCoroutine;
+    private bool dijeda = false;
 
     /// <summary>
     /// Only the first instance survives scene loads. Duplicates in later scenes destroy themselves
@@ -36,7 +43,7 @@
             audioSource = gameObject.AddComponent<AudioSource>();
 
         audioSource.loop = true;
-        audioSource.volume = 0.2f;
+        audioSource.volume = volumeTarget;
     }
 
     void OnEnable()
@@ -81,23 +88,75 @@
             return;
         }
 
+        // Fade yang masih jalan dihentikan; fade baru mulai dari volume sekarang
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(GantiMusik(clip));
+        Debug.Log("🎵 Play musik: " + tipe + " (" + clip.name + ")");
+    }
+
+    IEnumerator GantiMusik(AudioClip clip)
+    {
+        float setengah = durasiFade / 2f;
+
+        // Fade out lagu lama dulu, kalau memang ada yang sedang jalan atau dijeda.
+        // Pakai unscaledDeltaTime supaya tetap jalan walau Time.timeScale = 0.
+        if (audioSource.clip != null && (audioSource.isPlaying || dijeda))
+        {
+            float volumeAwal = audioSource.volume;
+            float waktu = 0f;
+            while (waktu < setengah)
+            {
+                if (!dijeda)
+                {
+                    waktu += Time.unscaledDeltaTime;
+                    audioSource.volume = Mathf.Lerp(volumeAwal, 0f, waktu / setengah);
+                }
+                yield return null;
+            }
+        }
+
+        // Selama dijeda, tunggu dulu supaya Play() tidak membatalkan pause
+        while (dijeda)
+            yield return null;
+
         audioSource.clip = clip;
+        audioSource.volume = 0f;
         audioSource.Play();
-        Debug.Log("🎵 Play musik: " + tipe + " (" + clip.name + ")");
+
+        // Fade in ke volumeTarget (dibaca tiap frame, jadi SetVolume tetap berlaku)
+        float waktuMasuk = 0f;
+        while (waktuMasuk < setengah)
+        {
+            if (!dijeda)
+            {
+                waktuMasuk += Time.unscaledDeltaTime;
+                audioSource.volume = Mathf.Lerp(0f, volumeTarget, waktuMasuk / setengah);
+            }
+            yield return null;
+        }
+
+        audioSource.volume = volumeTarget;
+        fadeCoroutine = null;
     }
 
     public void SetVolume(float volume)
     {
-        audioSource.volume = volume;
+        volumeTarget = volume;
+        // Saat fade jalan, fade itu sendiri yang menuju volumeTarget
+        if (fadeCoroutine == null)
+            audioSource.volume = volume;
     }
 
     public void PauseMusik()
     {
+        dijeda = true;
         audioSource.Pause();
     }
 
     public void ResumeMusik()
     {
+        dijeda = false;
         audioSource.UnPause();
     }
 }
